The report dose lookup by patient accepts exactly one patient id per request. A screen or batch that needs the active-ingredient report entries of several patients has to make one call per patient, merge the results itself and decide alone what a failure halfway means.

Let a caller ask for several patients in one request and get all entries in the order of the ids given, plus the entries separated per patient. Repeated ids count once, an empty set of ids succeeds with no entries, and one failed patient fails the whole answer. Single-patient requests must behave as today.

ExecuteTransaction casts its message to ObjectSelectByCurrentIdRequest and takes one int from currentId. The header comment says the same: entries for one patient, read through fun_hasta_rapor_etken_madde_select_by_hasta_id and mapped to MdlHastaRaporEtkenMadde. There is no way to pass a second id, so anyone with a group of patients has to loop outside, and each such loop has to invent its own merging and its own rule for a patient whose query fails.

The need is therefore a request that carries many ids and a response that still says which entries belong to whom. The second half matters: a flat array alone is only enough if each row names its patient, and I would have to check whether MdlHastaRaporEtkenMadde does. I prefer not to depend on that, so the response holds a dictionary keyed by patient id next to the flat SelectedByCurrentIdItems.

The Medula helper in the integration project already calls this transaction through CallTransaction, and that call has to keep its result. So I leave the existing request and response types alone and derive a list request and a list response from them. ExecuteTransaction tests for the list request before it reads currentId and hands it to a private method; any other message falls through to the same lines as now. Deriving assumes that both base types are open to inheritance, which is probably so for plain message classes but is the first thing the build confirms.

For the query itself, I could loop over one executer inside the method, but I do not know whether an executer may run several reads in a row, and its type is hidden behind var, which makes a shared helper clumsy. A new database function taking an array would save round trips, yet it needs a schema change that this transaction cannot bring along. Calling ExecuteTransaction again with a plain ObjectSelectByCurrentIdRequest for each id avoids both problems: each patient gets its own executer and goes through exactly the single-patient path, including its error logging. The cost is one query per distinct patient, the same as an outside loop pays today.

Take ids 12, 7 and 12. Under the present lines a caller sends currentId 12, then currentId 7, and perhaps 12 again, and glues the arrays together. With the new request the ids reduce to 12 and 7, two queries run, the flat array holds the entries of 12 followed by those of 7, and the dictionary has the two keys 12 and 7. A plain request with currentId 12 is not a list request, so it reads 12 and builds one executer as before.

On failure I choose all or nothing. If 12 succeeds and 7 fails, returning the entries of 12 beside a failure flag invites someone to show an incomplete list of medicines as if it were complete. The method stops at the first failed patient and returns a fresh list response with IsTransactionSuccess false and neither collection filled in by this code. Exceptions thrown while the executer is being built still reach the caller, because that line sits outside the try block and the new method does not catch anything.

Some edges follow from this. An empty id collection runs no query and gives success, an empty array and an empty dictionary. A patient without entries should keep a key with an empty array, provided the single path reports an empty result as a success, which it probably does. A collection left null throws, in line with how a null request is treated now. currentId on a list request is not read, and the summary of the request says so, since the inherited member would otherwise be misleading.

Tests should pin down that a plain request still returns an ObjectSelectByCurrentIdResponse and not the derived type, that 12, 7, 12 causes two reads and keeps the order, that the dictionary agrees with the flat array, that an empty collection succeeds, and that a failure on the second patient yields a failed response without the first patient's entries.

@@ -3,6 +3,8 @@
  * generic currentId of an ObjectSelectByCurrentIdRequest. It calls
  * fun_hasta_rapor_etken_madde_select_by_hasta_id and maps every row to MdlHastaRaporEtkenMadde.
  * Errors during the query are logged through the class logger.
+ * A MedulaRaporDozSelectByHastaIdListRequest asks for several patients at once: the same query
+ * runs for each distinct id and the response also keeps the entries separated per patient.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Current;
@@ -12,6 +14,8 @@
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Medula
 {
@@ -31,6 +35,11 @@
         {
             ObjectSelectByCurrentIdRequest request = RequestMessage as ObjectSelectByCurrentIdRequest;
             ObjectSelectByCurrentIdResponse response = new ObjectSelectByCurrentIdResponse();
+            var listRequest = request as MedulaRaporDozSelectByHastaIdListRequest;
+            if (listRequest != null)
+            {
+                return SelectByHastaIdList(listRequest);
+            }
             // The id is read and the executer is built before the try block, so a null or wrongly
             // typed request throws to the caller instead of producing a failed response.
             int id = request.currentId;
@@ -64,5 +73,47 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Runs the single patient query for each distinct id, one failed patient fails the whole response
+        /// </summary>
+        private MedulaRaporDozSelectByHastaIdListResponse SelectByHastaIdList(MedulaRaporDozSelectByHastaIdListRequest listRequest)
+        {
+            var allItems = new List<MdlHastaRaporEtkenMadde>();
+            var itemsByHastaId = new Dictionary<int, MdlHastaRaporEtkenMadde[]>();
+            foreach (int hastaId in listRequest.HastaIdList.Distinct())
+            {
+                var single = (ObjectSelectByCurrentIdResponse)ExecuteTransaction(new ObjectSelectByCurrentIdRequest { currentId = hastaId });
+                if (!single.IsTransactionSuccess)
+                {
+                    return new MedulaRaporDozSelectByHastaIdListResponse { IsTransactionSuccess = false };
+                }
+                var items = single.SelectedByCurrentIdItems.Cast<MdlHastaRaporEtkenMadde>().ToArray();
+                itemsByHastaId.Add(hastaId, items);
+                allItems.AddRange(items);
+            }
+            return new MedulaRaporDozSelectByHastaIdListResponse
+            {
+                SelectedByCurrentIdItems = allItems.ToArray(),
+                ItemsByHastaId = itemsByHastaId,
+                IsTransactionSuccess = true
+            };
+        }
+    }
+
+    /// <summary>
+    /// Request for several patients, HastaIdList is used and currentId is not read
+    /// </summary>
+    public class MedulaRaporDozSelectByHastaIdListRequest : ObjectSelectByCurrentIdRequest
+    {
+        public IEnumerable<int> HastaIdList { get; set; }
+    }
+
+    /// <summary>
+    /// SelectedByCurrentIdItems holds all entries, ItemsByHastaId holds them per patient id
+    /// </summary>
+    public class MedulaRaporDozSelectByHastaIdListResponse : ObjectSelectByCurrentIdResponse
+    {
+        public Dictionary<int, MdlHastaRaporEtkenMadde[]> ItemsByHastaId { get; set; }
     }
 }
